In the rebuild curve dialog's tolerance mode, the minimum and maximum point count boxes can disagree with the rebuild options. When a degree change or a switch to tolerance mode gives a new range, the old maximum is sent back before the new one is shown, so the new maximum is lost. The maximum can also be set below the minimum until the minimum is first edited. The boxes should show the range the options report, nothing stale should be sent back, and the maximum should stay above the minimum from the start.

The tolerance mode of this dialog keeps one piece of state in two places: the options object holds a minimum and a maximum point count, and two numeric boxes show them. Edits flow from the boxes to options through SetPointCountRange, and some actions flow the other way, from options into the boxes. The trouble is in that second direction, because writing a box from code raises the same change handler as typing into it.

The degree handler, in its tolerance branch, writes options.MinimumPointCount into stPtCountMin and then options.MaximumPointCount into stPtCountMax. If the first write changes the box, the minimum handler runs before the second statement is reached. That handler ends by calling SetPointCountRange with the minimum box, the maximum box and the tolerance. At that moment the maximum box still shows the number from before, so a stale value goes into options, and the second statement then reads back that stale value, or whatever options make of it.

Take boxes showing 4 and 10, and suppose a new degree leads the options to report 8 and 20. Under the present lines, writing 8 raises the minimum handler, which sets the lowest allowed maximum to 9 and sends 8 and 10. The following read of options.MaximumPointCount then most likely returns 10, so the box stays at 10 and the 20 is gone. With the new lines both 8 and 20 are read first, the boxes are filled quietly, and they end at 8 and 20 with nothing sent in between.

Switching the radio list to tolerance has the same flaw. It writes the minimum, then the maximum, and only then sends the range deliberately. If the options' range has moved while the boxes were hidden, the write to the minimum sends the old maximum ahead of time, and the deliberate call afterwards merely repeats the damage. Both paths need the same cure, so I want one local function that loads the pair and is used by each of them.

Swapping the two writes is tempting but doesn't work. Writing the maximum first raises the maximum handler, which sends the new maximum together with the old minimum, so the stale value is simply the other one. The lower bound on the maximum box also belongs to the old minimum at that point. Reading both numbers into locals before writing either box saves what the boxes finally show, but the mixed pair would still be sent along the way, and options may adjust other settings in response.

So the load has to be silent as well as read up front. The file already has a precedent in dontProcessUpdate, which the minimum handler raises around its write to the degree box. I keep that flag for its own job and add loadingPointCountRange beside it, because the two mean different things: one says the degree is being capped from a new minimum, the other says the range boxes are being filled from options. Merging them would make the degree handler's early return harder to follow.

The maximum and tolerance handlers do exactly the same thing, sending the whole range and refreshing the preview, and the minimum handler finishes the same way. I put that step in CommitPointCountRange and place the check for a load in progress inside it, which covers the maximum and tolerance handlers without repeating it. The minimum handler needs its own check at the top, since it also caps the degree and moves the bound before it sends anything, and neither should happen halfway through a load.

Silencing the minimum handler means its other useful effect must happen in the load itself. It sets stPtCountMax.MinValue to the minimum plus one, and without that the bound would go stale. Going from 8 and 12 down to 4 and 6, the old bound of 9 would stand in the way of writing 6. LoadPointCountRange therefore moves the bound to 5 first, then writes 4 and 6. Going upwards, raising the bound may push the maximum box by itself, and any event from that is ignored too.

The degree cap is no longer applied during a load. I think that is right: the minimum and the degree both come from options in that case, and options probably keep them compatible, so capping the box again from here would only second-guess them. When the user edits the minimum, the cap runs just as it does now, with dontProcessUpdate around the degree write.

One case still needs sending. If options ever report a maximum that is not above the minimum, say 10 and 10, the bound of 11 probably moves the box to 11 while options keep 10. In the present code the change events would carry a corrected value back. A fully silent load would lose that, so after the flag is cleared I compare the boxes with the two numbers just read and send the range only when they differ. Normally they match and nothing is sent.

The other half of the problem is at creation. stPtCountMax is built with an upper limit but no lower bound, and its comment says that the bound arrives only when the minimum changes. With a minimum of 6 that nobody has touched, typing 4 as the maximum sends 6 and 4. Giving the box stPtCountMin.Value + 1 as its MinValue when it is built makes 7 the lowest maximum from the start, the same rule the minimum handler already applies. That comment becomes false and has to be rewritten.

Two corners remain. If the dialog opens on options that already hold a crossed range, the box shows a corrected maximum, but options keep theirs until the range is next sent; I don't send at creation, because that might disturb a dialog opened in point count mode. And a minimum at the very top of its range still asks for a maximum one above the maximum box's upper limit, as the minimum handler does today. Changing how far the minimum can go is a separate decision.

The flag relies on the box raising its change event during the write, which is the same assumption dontProcessUpdate makes. If an event did arrive later, for instance on focus loss, both boxes would already hold the loaded pair and the handler would send matching numbers, so the failure mode is mild. One side benefit is that a degree change no longer refreshes the preview from inside the minimum write; the call at the end of the degree handler does it once.

Nothing changes for callers: the plug-in registers ShowDialog as a named callback and a test looks the class up by name, and both keep working. A useful check would put the boxes at 4 and 10, have the options report 8 and 20 after a degree change, and assert that the boxes show 8 and 20 and that no call carried 8 with 10. The same belongs on the radio switch, along with a downward move to 4 and 6 and an attempt to enter a maximum below an untouched minimum.

@@ -113,6 +113,10 @@
       // handler, which that write can raise, returns early instead of reloading the range boxes
       // from options.
       bool dontProcessUpdate = false;
+      // Set by LoadPointCountRange while it copies the range from options into the minimum and
+      // maximum boxes. The handlers raised by those writes do nothing, so a pair that is only half
+      // loaded is never sent back to options.
+      bool loadingPointCountRange = false;
 
       // Starts with the current maximum deviation in G6 form; UpdatePreview rewrites it with
       // invariant culture formatting before the dialog appears.
@@ -155,9 +159,10 @@
       stPtCount.ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.OnFocusLoss | NumericUpDownWithUnitParsingUpdateMode.OnValueChanged | NumericUpDownWithUnitParsingUpdateMode.OnEnter;
       var stPtCountMin = new NumericUpDownWithUnitParsing() { Width = 100, DecimalPlaces = 0, Increment = 1.0, Value = options.MinimumPointCount, MinValue = options.MinimumPointCountLimit, MaxValue = options.MaximumPointCountLimit, WantReturn = true };
       stPtCountMin.ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.OnFocusLoss | NumericUpDownWithUnitParsingUpdateMode.OnValueChanged | NumericUpDownWithUnitParsingUpdateMode.OnEnter;
-      // The maximum box gets no lower bound here; it receives one only when the minimum box
-      // changes, set to the minimum plus one.
-      var stPtCountMax = new NumericUpDownWithUnitParsing() { Width = 100, DecimalPlaces = 0, Increment = 1.0, Value = options.MaximumPointCount, MaxValue = options.MaximumPointCountLimit, WantReturn = true };
+      // The maximum box starts with the minimum plus one as its lower bound, so the two can't cross
+      // before the minimum is first edited. The minimum handler and LoadPointCountRange move that
+      // bound along with the minimum.
+      var stPtCountMax = new NumericUpDownWithUnitParsing() { Width = 100, DecimalPlaces = 0, Increment = 1.0, Value = options.MaximumPointCount, MinValue = stPtCountMin.Value + 1, MaxValue = options.MaximumPointCountLimit, WantReturn = true };
       stPtCountMax.ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.OnFocusLoss | NumericUpDownWithUnitParsingUpdateMode.OnValueChanged | NumericUpDownWithUnitParsingUpdateMode.OnEnter;
       // Tolerance is bounded only below, by zero; it feeds both SetPointCountRange and the pass or
       // fail comparison in UpdatePreview.
@@ -215,7 +220,12 @@
 
       stPtCountMin.ValueChanged += (s, e) =>
       {
-        // The flag brackets only the degree write, so the degree handler that this write can
+        // While LoadPointCountRange fills the boxes there is nothing to cap or send: the minimum
+        // comes from options and the maximum box may still show its previous number.
+        if (loadingPointCountRange)
+          return;
+
+        // dontProcessUpdate brackets only the degree write, so the degree handler that this write can
         // trigger returns before reloading the range boxes.
         dontProcessUpdate = true;
         // Caps the degree from the new minimum. With a lower limit of 3 the degree may equal the
@@ -229,20 +239,17 @@
         // Keeps the maximum above the minimum before the range is sent to options: a minimum of 6
         // makes 7 the lowest allowed maximum.
         stPtCountMax.MinValue = stPtCountMin.Value + 1;
-        options.SetPointCountRange((int)stPtCountMin.Value, (int)stPtCountMax.Value, stTolerance.Value);
-        UpdatePreview();
+        CommitPointCountRange();
       };
       stPtCountMax.ValueChanged += (s, sea) =>
       {
-        // Maximum and tolerance edits send the full range and tolerance each time, reading the
-        // other two values straight from their boxes.
-        options.SetPointCountRange((int)stPtCountMin.Value, (int)stPtCountMax.Value, stTolerance.Value);
-        UpdatePreview();
+        // Maximum and tolerance edits send the full range and tolerance each time, except while
+        // the boxes are being loaded from options.
+        CommitPointCountRange();
       };
       stTolerance.ValueChanged += (s, e) =>
       {
-        options.SetPointCountRange((int)stPtCountMin.Value, (int)stPtCountMax.Value, stTolerance.Value);
-        UpdatePreview();
+        CommitPointCountRange();
       };
       stDegree.ValueChanged += (s, se) =>
       {
@@ -264,8 +271,9 @@
             // after clearing the flag.
             return;
           }
-          stPtCountMin.Value = options.MinimumPointCount;
-          stPtCountMax.Value = options.MaximumPointCount;
+          // The new degree can move both ends of the range, so the boxes are loaded as a pair and
+          // the previous maximum is not sent back in between.
+          LoadPointCountRange();
         }
         UpdatePreview();
       };
@@ -440,8 +448,7 @@
           tblTolerance.Visible = true;
           // Tolerance mode reloads the range boxes from options, sends that range with the current
           // tolerance, then reads the tolerance back from options into its box.
-          stPtCountMin.Value = (double)options.MinimumPointCount;
-          stPtCountMax.Value = (double)options.MaximumPointCount;
+          LoadPointCountRange();
           options.SetPointCountRange((int)stPtCountMin.Value, (int)stPtCountMax.Value, stTolerance.Value);
           stTolerance.Value = options.PointCountRangeTolerance;
         }
@@ -627,6 +634,41 @@
         // 0.000123456789 shows as 0.000123457.
         lblMaxDeviationResult.Text = string.Format(CultureInfo.InvariantCulture, "{0:G6}", options.CurrentOutputMaximumDeviation);
       } // end void UpdatePreview()
+
+      // Copies the point count range from options into the minimum and maximum boxes. Both numbers
+      // are read before either box is written, and the handlers stay quiet meanwhile, so the old
+      // maximum can't overwrite the one options have just reported.
+      void LoadPointCountRange()
+      {
+        double minimum = options.MinimumPointCount;
+        double maximum = options.MaximumPointCount;
+
+        loadingPointCountRange = true;
+        // The bound moves first, since the minimum handler that normally moves it is silenced: going
+        // from 8 and 12 down to 4 and 6 needs a bound of 5 instead of 9 before 6 is written.
+        stPtCountMax.MinValue = minimum + 1;
+        stPtCountMin.Value = minimum;
+        stPtCountMax.Value = maximum;
+        loadingPointCountRange = false;
+
+        // The boxes can end up with other numbers only when their bounds rejected the range, for
+        // example a maximum equal to the minimum. Options then get the range the boxes show.
+        if (stPtCountMin.Value != minimum || stPtCountMax.Value != maximum)
+        {
+          options.SetPointCountRange((int)stPtCountMin.Value, (int)stPtCountMax.Value, stTolerance.Value);
+        }
+      } // end void LoadPointCountRange()
+
+      // Sends the range and tolerance shown in the boxes to options and refreshes the preview. Does
+      // nothing during LoadPointCountRange, when the boxes may hold one new and one old number.
+      void CommitPointCountRange()
+      {
+        if (loadingPointCountRange)
+          return;
+
+        options.SetPointCountRange((int)stPtCountMin.Value, (int)stPtCountMax.Value, stTolerance.Value);
+        UpdatePreview();
+      } // end void CommitPointCountRange()
     } // end CreateUI()
 
     /// <summary>
